The collision and path queries that instance enemies use accept any radius without checking it. With a radius of zero or less, the wall push-out does nothing, so a body can sit inside a wall box. A NaN radius turns the returned position into NaN. A radius wider than a corridor can hold can never be satisfied: two facing walls cannot both keep the circle out, and the path query never sees a corridor as clear.

Any radius should give sensible results:
- Zero and negative radii still collide.
- NaN falls back to the usual mover width.
- Oversized bodies are capped to what the maze can fit.

Two public queries take a radius from the enemy code: `instance_collision(p, rayon)` and `instance_chemin_r(de, vers, rayon)`. The enemy code passes values like `S.rayon * e.echelle + 0.1f`, which come from species data and scale. Neither function checks the number. The grid has fixed dimensions. Cells are `CASE` = 6 m wide, and each wall is `2 * DEMI_MUR` = 0.6 m thick. A corridor is therefore 5.4 m between wall faces. Only a limited range of radii makes geometric sense.

Small values fail in `pousser`. It returns at once when `d >= r`, where `d` is the distance from the centre to the nearest point of the box. When the centre is inside the box, `d` is 0. With `r` at 0, that test is true, so the "inside the box" branch below it is never reached. A negative `r` makes the test true for every `d`.

So `instance_collision` with a radius of 0 or less pushes nothing out of anything. Only its clamp to the grid still acts. Take a centre at local x = 30.1, inside the box of a closed vertical edge on line k = 5, which spans 29.7 to 30.3.
- Today, with radius 0, it stays at 30.1, inside the wall.
- With radius 0.05, `d` = 0 < 0.05, so the inside branch runs. The nearest face is east at 0.2 m away (the west face is 0.4 m). The centre goes to x = 30.3 + 0.05 = 30.35.

NaN is worse. `d >= r` is false for NaN, so `pousser` always goes on to write `qx + dx / d * r` or `x0 - r`, and both are NaN. `instance_collision` calls `pousser` for the nearby closed edges, and probably for every block too. So a NaN radius almost certainly returns a NaN position, which then flows back into the enemy's state. The clamp `J.clampf(x, h + rayon, COTE - h - rayon)` also gets NaN bounds, and how `J.clampf` treats those is not something I want to depend on.

Large values fail differently. The two faces of a corridor are 5.4 m apart, so a circle of radius 3 cannot keep clear of both. In `instance_collision`, the west wall pushes the centre to face + 3, then the east wall pushes it back to face − 3. After the two passes, the centre sits wherever the last closed box tested put it, still overlapping the other wall's clearance.

In `instance_chemin_r`, the radius becomes the margin `e` of `libre`, and `dans_mur` builds `b = DEMI_MUR + e` from it. With `e` = 3, `b` is 3.3. At a corridor cell's centre, `fx` is exactly 3, which is below 3.3. So the west line is tested there, and a closed one reports "in the wall". No sample in a cell with a closed side is ever clear. The path query then falls back to hopping between centres, while collision fights the walls.

The cap has to come from the geometry. The obvious bound is `CASE / 2 - DEMI_MUR` = 2.7, the half-width of a corridor. I take 0.2 m less, 2.5, for two reasons:
- It leaves a little play between the walls.
- The ossuary pillars span 35.55 to 36.45. The nearest cell centre is at 33, 2.55 m from a pillar face. A margin of 2.5 keeps those room centres clear too, which 2.7 would not.

At 2.5, `b` is 2.8. That is below `CASE / 2`, so a corridor cell's centre always passes the `fx < b` and `fx > CASE - b` tests. The `instance_collision` scan covers only the lines of the circle's own cell and its immediate neighbours. That scan is only correct while the radius stays below `CASE - DEMI_MUR`, and 2.5 is far under that.

The lower bound is `RAYON_MIN` = 0.05. It is small enough not to change any real mover, and large enough that `d >= r` fails for a centre inside a box. That failure lets `pousser`'s inside branch do its job. Negative infinity and every negative value land on this bound.

NaN needs its own answer. It fails every comparison, so a plain clamp cannot be trusted with it, and I test it with `float.IsNaN` before clamping. The value it maps to should be the width the plain path query already uses: `instance_chemin` passes 0.45f. I give that number a name, `RAYON_DEFAUT`, and use it in both places. `instance_chemin` keeps its exact behaviour, and a NaN radius behaves like an ordinary-sized mover.

I considered fixing `pousser` itself, so that `r <= 0` still pushes a centre out of a box. That would cover collision only, and pushing to within zero distance of a face leaves the point on the boundary, where the next box test sees `d` = 0 again. It would also leave the path query's margin problems untouched. One helper used by both public queries is simpler. The fixed 0.05 minimum gives `pousser` what it already expects. I record that expectation in `pousser`'s comment rather than changing its logic.

Clamping at the two public entry points also keeps `libre` and `dans_mur` unchanged. Their only margin comes from `instance_chemin_r`, and `instance_solide` passes 0f. I note on `dans_mur` where `e` comes from and why the cap keeps `b` under half a cell. A later caller then knows the assumption that the `fx` tests depend on.

Callers will notice these differences:
- A radius of 0 or less now collides as a 5 cm body.
- NaN now behaves as 0.45.
- Anything above 2.5 is treated as 2.5. A very large boss will visually overlap corridor walls slightly, but it will move instead of being trapped between them.

Radii between 0.05 and 2.5, which covers every ordinary enemy, are untouched. So is `instance_chemin`. The clamp is a no-op for these, so their collision and paths are exactly as before.

Tests should pin down these cases:
- `instance_collision` with radius 0 on a point inside a closed wall box returns a point outside that box.
- A NaN radius returns finite coordinates, equal to what 0.45 gives.
- Radius 3 and radius 2.5 return the same point.
- In a corridor cell, `instance_chemin_r` with a radius of 10 still finds a clear next cell centre, as it does with 2.5.
- An ordinary radius such as 0.45 gives the same results before and after.

@@ -8,6 +8,13 @@
 {
     const int NB = 2, NC = 16;
     const float CASE = 6f, DEMI_MUR = 0.3f, PLAFOND = 4.5f, COTE = NC * CASE;
+    /// <summary>
+    /// Radii accepted by the collision and path queries. At or below zero, a mover would never be
+    /// pushed out of a wall box. Past RAYON_MAX it no longer fits between two facing walls (5.4 m
+    /// apart) nor between a cell centre and an ossuary pillar (2.55 m). A NaN radius falls back to
+    /// RAYON_DEFAUT, the width the plain path query has always used.
+    /// </summary>
+    const float RAYON_DEFAUT = 0.45f, RAYON_MIN = 0.05f, RAYON_MAX = CASE / 2 - DEMI_MUR - 0.2f;
     /// <summary>
     /// Origins are 200 m apart and each grid is 96 m wide, so the two never overlap.
     /// </summary>
@@ -84,6 +91,9 @@
     // le point local (x, z) est-il à moins de e d'un mur, d'un bloc, ou hors de la grille ?
     static bool dans_mur(int n, float x, float z, float e)
     {
+        // e is 0 for instance_solide. For the path queries it has gone through rayon_admis, so it
+        // is at most RAYON_MAX and b stays below CASE / 2: a corridor cell's centre is never taken
+        // for a wall.
         float b = DEMI_MUR + e;
         if (x < b || z < b || x > COTE - b || z > COTE - b) return true;
         int cx = (int)(x / CASE), cz = (int)(z / CASE);
@@ -132,6 +142,15 @@
             if (dans_mur(n, ax + (bx - ax) * t, az + (bz - az) * t, e)) return false;
         }
         return true;
+    }
+
+    // le rayon d'un corps qui se déplace, ramené à ce que la grille admet
+    static float rayon_admis(float r)
+    {
+        // NaN fails every comparison, so it is caught first. -infinity and +infinity then land on
+        // the two bounds like any other out-of-range value.
+        if (float.IsNaN(r)) return RAYON_DEFAUT;
+        return J.clampf(r, RAYON_MIN, RAYON_MAX);
     }
 
     static int case_de(float x, float z)
@@ -460,7 +479,9 @@
         float qx = J.clampf(x, x0, x1), qz = J.clampf(z, z0, z1), dx = x - qx, dz = z - qz, d = J.sqrtf_(dx * dx + dz * dz);
         if (d >= r) return;
         // When the centre is inside the box (d near 0), it is pushed out through the nearest side.
-        // Ties take the first side in the order tested.
+        // Ties take the first side in the order tested. This relies on r > 0: with r <= 0 the test
+        // above returns at once even for a centre inside the box, and a NaN r makes x or z NaN.
+        // instance_collision therefore passes its radius through rayon_admis.
         if (d > 0.0001f) { x = qx + dx / d * r; z = qz + dz / d * r; return; }
         float a = x - x0, b = x1 - x, c = z - z0, e = z1 - z, mini = J.minf(J.minf(a, b), J.minf(c, e));
         if (mini == a) x = x0 - r; else if (mini == b) x = x1 + r; else if (mini == c) z = z0 - r; else z = z1 + r;
@@ -469,11 +490,17 @@
     {
         int n = instance_courante;
         float o = ORIGINE_X[n], x = p.x - o, z = p.z, h = DEMI_MUR;
+        // The radius is brought into RAYON_MIN..RAYON_MAX first. At or below zero, pousser would
+        // leave a centre lying inside a wall box where it is. Past the corridor width, two facing
+        // walls cannot both hold the circle off, and the last one tested wins.
+        rayon = rayon_admis(rayon);
         // Two passes, because being pushed out of one wall can push into another.
         for (int passe = 0; passe < 2; passe++)
         {
             // The clamp keeps the circle inside the outer walls. With x bounded this way, k
-            // reaches at most NC, which ferme_v treats as closed.
+            // reaches at most NC, which ferme_v treats as closed. Only the lines of the circle's
+            // own cell and its neighbours are scanned. That is enough while rayon stays below
+            // CASE - DEMI_MUR, and RAYON_MAX is well under that.
             x = J.clampf(x, h + rayon, COTE - h - rayon); z = J.clampf(z, h + rayon, COTE - h - rayon);
             int cx = (int)(x / CASE), cz = (int)(z / CASE);
             for (int k = cx; k <= cx + 1; k++)
@@ -488,7 +515,7 @@
         return p;
     }
 
-    public static v3 instance_chemin(v3 de, v3 vers) { return instance_chemin_r(de, vers, 0.45f); }
+    public static v3 instance_chemin(v3 de, v3 vers) { return instance_chemin_r(de, vers, RAYON_DEFAUT); }
 
     // le prochain point vers « vers » : lui-même s'il est en vue large, sinon le centre de la case la plus
     // avancée du plus court chemin que l'on voit encore (ou le centre de sa propre case pour se dégager d'un coin)
@@ -496,6 +523,10 @@
     {
         int n = instance_courante;
         float o = ORIGINE_X[n], ax = de.x - o, az = de.z;
+        // rayon is the margin libre keeps from walls and blocks. It is clamped like the collision
+        // radius. Past RAYON_MAX, no sample in a corridor cell with a closed side would ever be
+        // clear. A NaN margin would get past every comparison in dans_mur.
+        rayon = rayon_admis(rayon);
         // Goes straight for the target when the corridor of width rayon is clear.
         if (libre(n, ax, az, vers.x - o, vers.z, rayon)) return vers;
         int c = case_de(vers.x - o, vers.z), d = case_de(ax, az);
